Each screen's code and Guid id belong together, but that pairing exists only as a comment asking maintainers to keep two groups of fields aligned. Nothing can turn a stored screen code into its id or an id back into its code, list every known screen, or say whether a code is one of the production screens. Callers compare raw strings instead. The entity should offer one authoritative registry of known screens and lookups over it.

The entity declares twelve code constants and, separately, twelve static readonly Guid ids, one per screen. The only thing tying `ShippingCode` to `ShippingId` is the summary comment saying codes and ids come in pairs. Any code that holds a `TerminalScreen.Code` and needs the matching seed id has to rebuild that mapping by hand. The configuration view model, for example, checks `TerminalScreen?.Code == "production"` with a string literal. The production grouping lists exist, but nothing answers the question "is this code a production screen" without repeating `Contains` on a list.

I want a single table of known screens, keyed by code, with the id as value. Built next to the fields, it becomes the one place where the pairing is written down. The comment then tells maintainers to register each new pair there. A dictionary keyed by code is better than two parallel lists or a switch, because a duplicate code throws when the type initializes. That turns a copy-paste slip into an immediate failure instead of a silent wrong lookup. It uses the default ordinal comparer, which matches the case-sensitive `==` comparisons callers already make on `Code`.

Placement matters for the same reason the comment on `ProductionCodes` already explains. Static fields initialize in textual order, and the Guid fields are static readonly, not const. A table placed above them would capture `Guid.Empty` for every screen, so it has to sit directly below `TransportReceiptId`. The codes are const, so they are safe anywhere. I put that constraint in the table's own summary so it does not get moved later.

On top of the table I add three static helpers after `ProductionCodes`. `TryGetIdByCode` returns false and `Guid.Empty` for null or unknown codes. `GetCodeById` returns the code for a known id, or null. `IsProductionCode` checks membership in `ProductionCodes`, so main and satellite screens both count. I keep these static and add no instance property. The entity travels through the API hub (`TerminalScreen_GetAllAsync`) and is persisted, so a new instance member could leak into the serialized shape or the model. No existing member changes, and the view model and `TerminalState` keep compiling as they are.

There are some edge cases. Duplicate ids are not caught by the dictionary, so `GetCodeById` would return the first match in insertion order. The alignment comment still guards against that. `GetCodeById(Guid.Empty)` yields null, because `FirstOrDefault` on the pairs gives a default pair whose key is null. `IsProductionCode(null)` is false rather than throwing. Lookups are case sensitive, so "Production" is not recognised, consistent with current callers.

Examples. Today there is no call that maps "shipping" to anything. With the change, `TryGetIdByCode("shipping", out id)` returns true with id 3D978B09-8712-4455-A60F-33B68A96F170. `TryGetIdByCode("unknown", out id)` returns false with `Guid.Empty`. `IsProductionCode("productionConfirmation")` is true, and `IsProductionCode("shipping")` is false. A test should check that the table has one entry per code constant, that every value is non-empty, that ids are distinct, and that the round trip code → id → code holds for all twelve screens.

@@ -10,7 +10,7 @@
 
         /// <summary>
         /// Codes and Ids come in pairs per screen. Keep them aligned when adding or renaming a
-        /// screen.
+        /// screen, and register every pair in KnownScreenIds below the Ids.
         /// </summary>
         public const string EggEntryCode = "eggEntry";
         public const string EggsReceiptCode = "eggsReceipt";
@@ -39,6 +39,27 @@
         public static readonly Guid TransportReceiptId = new Guid("0B18C620-E3F0-4E1A-B309-42EF9F3D77A1");
 
         /// <summary>
+        /// Every known screen, keyed by code. This must stay below the Ids, because static fields
+        /// initialize in textual order and an earlier position would store empty Guids. A duplicate
+        /// code throws when the type initializes.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, Guid> KnownScreenIds = new Dictionary<string, Guid>()
+        {
+            { EggEntryCode, EggEntryId },
+            { EggsReceiptCode, EggsReceiptId },
+            { EggTransportCode, EggTransportId },
+            { InternalMovementCode, InternalMovementId },
+            { PackingMaterialTransportCode, PackingMaterialTransportId },
+            { ProductionCode, ProductionId },
+            { ProductionByproductsCode, ProductionByproductsId },
+            { ProductionConfirmationCode, ProductionConfirmationId },
+            { ProductionReplenishmentsCode, ProductionReplenishmentsId },
+            { ShippingCode, ShippingId },
+            { SupplierReceiptCode, SupplierReceiptId },
+            { TransportReceiptCode, TransportReceiptId },
+        };
+
+        /// <summary>
         /// Production is split into one main screen and several satellite screens.
         /// </summary>
         public static readonly List<string> ProductionMainCodes = new List<string>() { ProductionCode };
@@ -49,5 +70,25 @@
         /// so adding to the source lists later leaves it unchanged.
         /// </summary>
         public static readonly List<string> ProductionCodes = [.. ProductionMainCodes, .. ProductionSatelliteCodes];
+
+        public static bool TryGetIdByCode(string? code, out Guid id)
+        {
+            if (code == null)
+            {
+                id = Guid.Empty;
+                return false;
+            }
+            return KnownScreenIds.TryGetValue(code, out id);
+        }
+
+        public static string? GetCodeById(Guid id)
+        {
+            return KnownScreenIds.FirstOrDefault(pair => pair.Value == id).Key;
+        }
+
+        public static bool IsProductionCode(string? code)
+        {
+            return code != null && ProductionCodes.Contains(code);
+        }
     }
 }
